When the selected temperature unit is one this alert limit has no range for, or one whose list entry is missing, the parameter keeps the limits or the unit text of the previously selected unit, yet it can still be written to the device. An operator can then send a value judged against the wrong limits or read in the wrong unit. In that situation the parameter should not be writable on the device, and the log should say why. Once a fully known unit is selected, write access should follow the locking state exactly as it does today.

The unit argument feeds two things here: the unit text, taken from the current list item, and the Min/Max pair, chosen by a switch on the same numeric Value. Either can fail to follow the selection. A null current item leaves Unit at its earlier text, and a Value other than 1000, 1001 or 1002 leaves Min and Max at whatever they held before. Write access is then decided from the locking bits alone, so neither failure has any influence on whether the parameter can be sent to the device.

That is the real gap. Keeping old limits is tolerable for display, but this is an alert threshold, and a writable field invites someone to enter a number. If the limits belong to another unit, the range check on that number means nothing. If the unit text is the stale part, the operator reads and types in the wrong scale. Today the missing item at least gets an error in the log, while the missing range passes silently.

Take a concrete run. The unit goes from 1002 to some code outside the three, say 1005, which has a list item, and no lock bit is set. Under the present lines the text becomes that of 1005, Min and Max stay at -58 and 302, and IsDeviceWritable becomes true. With the new lines the text and the limits come out the same, but IsDeviceWritable becomes false and an error names code 1005. For 1001 with its item present and locking bits 0x0020, both versions give -50 to 150 and a writable parameter.

The other half is a known code with no item. With 1001 selected after 1002 and a null current item, the limits move to -50 and 150 while the text remains that of 1002. Someone could enter 140 believing it to be in the old unit, and it would pass the check. So I want to track both outcomes, not just the range. I use two local booleans: one is true when the item exists, the other starts true and is cleared in a new default case of the switch.

I consider opening the limits for an unknown code, by setting Min and Max to the extremes of float. That gets rid of the stale numbers, but it leaves a writable threshold with no check at all, which is worse than a wrong check in some cases. Calculating the proper range is not possible either, since nothing here tells me how an unknown code relates to the three known ones. Guessing a fourth case from the pattern of the numbers would be inventing device data. Withholding the write needs no such knowledge.

Another choice is to hide the parameter when the unit is not understood. I reject that because visibility has its own argument and its own meaning, and an operator who sees the value vanish learns less than one who sees it read-only. Leaving the method early is no better: the visibility and write-access steps would be skipped and would keep results from an earlier run. Every step should still run, with only the write decision taking the unit outcome into account.

In the write step I leave the four bit tests as they are and put the new decision inside the branch where none of the bits is set. That keeps the locking rule readable on its own and makes the precedence plain: a lock bit always denies, and the unit outcome can only take away access that the lock state would have granted. With 0x1020 the result is false before and after, whatever the unit. The debug message sits in the inner branch, so it appears only when the unit is the actual reason.

There is a cost. A device that really offers a further unit loses write access to this limit while that unit is selected, until its range is added as a case. I think that is the right way round, because the error names the missing code and the remedy is obvious. The same applies if the unit Value has not been read yet and holds something outside the three codes. The parameter is registered with the unit as its second dependency, so a later change of unit probably triggers a fresh calculation that restores access, though the framework side of that still has to be checked.

Some comments have to move with the behaviour. The opening description says the steps do not depend on one another, which stops being true for write access. The note above the bit tests says that 0x0020 gives writable, which now also needs a matching unit text and range.

A test should pin down the combinations: each of the three codes with an item and clear bits stays writable with its present limits; an unknown code with an item is not writable and keeps the old limits; a known code without an item is not writable although its limits change; and a lock bit denies in every case. One more should go from an unknown code back to 1001 and confirm that access returns.

@@ -1,9 +1,13 @@
 /*
  * Recalculates a float parameter's unit text, value range, visibility and device write access from
  * three arguments. Argument 1 drives both the unit text and the Min/Max pair, argument 2 drives
- * visibility, and argument 0 drives write access. Each step ends by passing the dependant to
- * calcInfo with the classifications that step changed. The steps do not depend on one another, so
- * a missing unit item does not stop the range, visibility or write-access updates.
+ * visibility, and argument 0 drives write access together with the outcome of the unit and range
+ * updates. Each step ends by passing the dependant to calcInfo with the classifications that step
+ * changed.
+ *
+ * Every step runs on each calculation, even if the selected unit has no list item or no known
+ * range. In both of these cases the parameter is not writable on the device, because its unit text
+ * or its limits may still belong to the previously selected unit.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -66,8 +70,10 @@
             calcInfo.CheckArgument(_enumeration_16);
                                     
             // A null current item leaves Unit at its previous text and logs the Tag of argument 1.
-            // The range switch below still runs on the same Value.
+            // The range switch below still runs on the same Value, but the write-access step then
+            // withholds write access.
             EnumListItem _enumListItemU = _enumeration_16.GetCurrentItem();
+            bool _isUnitTextCurrent = (_enumListItemU != null);
                         
             if ( _enumListItemU != null)
             {
@@ -80,7 +86,10 @@
                 
             // The range is chosen from the same enumeration Value as the unit: 1001 gives -50 to
             // 150, 1002 gives -58 to 302, and 1000 gives 223.15 to 423.15. Any other value leaves
-            // Min and Max at whatever they held before this run.
+            // Min and Max at whatever they held before this run and clears _isRangeCurrent, so
+            // that the write-access step does not release the parameter with foreign limits.
+            bool _isRangeCurrent = true;
+
             switch((int)_enumeration_16.Value)
             {
                 case 1001:
@@ -98,6 +107,12 @@
                     // single-precision values, not as the exact decimals.
                     _dependant.Min = 223.15f;
                     _dependant.Max = 423.15f;
+                    break;
+                    
+                default:
+                    // There is no range to assign, so the limits cannot be trusted for this unit.
+                    _isRangeCurrent = false;
+                    Log.Error(this, "No range for unit code " + (int)_enumeration_16.Value + "! DataObject: " + _enumeration_16.Tag);
                     break;
                     
             }
@@ -134,15 +149,27 @@
             calcInfo.CheckArgument(_bit_16);
                                     
             // The parameter is writable only if none of the bits 0x0100, 0x0200, 0x0400 and 0x1000
-            // is set, which is equivalent to (Value & 0x1700) == 0. For example, 0x0020 gives
-            // writable, and 0x1020 gives write-protected because of 0x1000.
+            // is set, which is equivalent to (Value & 0x1700) == 0, and if the unit text and the
+            // range both belong to the selected unit. For example, 0x0020 gives writable for a
+            // fully known unit and write-protected for any other, while 0x1020 always gives
+            // write-protected because of 0x1000.
             if    (   ((_bit_16.Value & 0x0100) != 0x0100) 
                     && ((_bit_16.Value & 0x0400) != 0x0400) 
                     && ((_bit_16.Value & 0x0200) != 0x0200) 
                     && ((_bit_16.Value & 0x1000) != 0x1000) 
                 )
             {
-                _dependant.IsDeviceWritable = true;
+                if (_isUnitTextCurrent && _isRangeCurrent)
+                {
+                    _dependant.IsDeviceWritable = true;
+                }
+                else
+                {
+                    // The locking state would allow writing, but a value entered now could be
+                    // judged against the limits, or read in the unit, of an earlier selection.
+                    _dependant.IsDeviceWritable = false;
+                    Log.Debug(this, "Write access withheld: unit text or range does not match unit code " + (int)_enumeration_16.Value);
+                }
             }
             else
             {
